The Virginia interview screen takes whatever is typed as the locality code and says nothing when it cannot be right, such as letters or a single digit. It also treats an unanswered e-file question as No without telling the user. Tell the user beside the question what is wrong, in words that say how to fix it. Do not complain about a code that is merely half typed, or about a blank one on a freshly loaded screen. The messages should only inform: moving between fields and the values the screen hands over must stay as they are.

The screen collects two answers, and both can go wrong without a word to the user. Reading Data copies txtCountyCode.Text straight into CountyCode, so anything in the box goes out. The e-file flag comes from rdoBtnEfile_Yes.Checked alone, and the comment there already admits that a form with neither button checked reads as false. The person filling in the form is told about neither case.

The cause is that the screen has no notion of a wrong answer. Its constructor only calls InitializeComponent, and the getter and setter only move values. The place to improve is therefore the point where the user is still looking at the question, not the point where Data is read.

I consider throwing from the getter when the code is malformed and reject it. Whatever reads Data today gets an object back for any text, and that reader probably has no handling for an exception from a property. A throw would also turn a typing slip into a failure far away from the text box. The getter keeps its assignments, and its comments say that a showing message does not alter the result.

Cancelling the Validating event is the other obvious route, and I reject it as well. Cancelling would hold the focus in the box until the code is fixed, so a user who does not have the code to hand could be stuck there. The request is for information only, so the handlers never touch e.Cancel and focus moves as it does now.

The ErrorProvider in Windows Forms suits this well. It puts an icon beside a control, shows the text when the user points at it, and clears when given an empty string. The class already declares a components field of type IContainer. The constructor fills it after InitializeComponent and hands it to the provider, which ties the provider's lifetime to that container. I turn blinking off because these are hints, not alarms.

I do the wiring in the constructor rather than among the generated control settings. It keeps hand-written behaviour together, and opening the screen in the designer does not disturb it. It has to come after InitializeComponent, because the text box, the buttons and the group do not exist before that call.

One vague sentence would not help much, so the code gets three distinct messages. A blank code asks for a three-digit one. A code with any other character says that only the digits 0 to 9 are allowed and quotes what was entered. A code of the wrong length says how many digits are needed and mentions zeros in front, since dropping those is the likeliest way to end up short.

Timing matters as much as wording. If the whole check ran on every keystroke, the first digit would be called an error. So while the text changes, a code that is all digits and still short counts as unfinished and clears any message. A wrong character is reported at once, because no further typing repairs it. The complete check runs when the user leaves the box.

Take "7" as an example. Under the present lines CountyCode becomes "7" and the user sees nothing. Under the new ones CountyCode still becomes "7", nothing shows while it is being typed, and on leaving the box the message reads: "7" has the wrong number of digits. A locality code has 3 digits, counting any zeros in front. Typing "007" instead shows nothing at any point.

Now take "5A". Today it goes out silently too. With the change, the message that "5A" is not a locality code appears as soon as the A goes in, and deleting the A clears it because "5" is merely unfinished. I compare against '0' and '9' directly rather than using char.IsDigit, which accepts digits from other scripts that have no place in this code.

Loading needs its own rule. When the setter assigns a value, a blank code most likely means the question has not been reached yet, so no complaint should greet the user. A code that is present was finished at some earlier time, so it gets the full check right away. This check has to be explicit in the setter: assigning a short code raises TextChanged at most, which treats it as unfinished, and assigning text the box already holds raises nothing. It also clears a leftover message when a blank code is loaded.

For the e-file question I attach the check to the group box, because its Validating event is raised when focus leaves the questions altogether, not when it moves from the code to the buttons. If neither button is checked, the message says to choose and states that the return is otherwise treated as not electronically filed, which is exactly what the getter does. Checking either button clears it. The setter needs nothing extra here, since it leaves exactly one button checked and that change raises CheckedChanged.

There is a limit I accept. If the user clicks straight from the box to a button that switches screens, the message may appear only as the screen goes away, depending on how the surrounding panel navigates. The check in the setter covers part of that, because a malformed code shows its message again when its data is loaded back. Anything firmer would mean blocking navigation, which is not wanted here.

Tests should pin the message for an empty code, for "5A", for "7" and for "007", with the last one giving an empty string. They should also show that typing "0" and then "07" raises no message, that loading "7" raises one at once, and that loading a blank code raises none. Most important, Data must return the same CountyCode and Efile whether or not a message is showing, including false for an unanswered e-file question.

@@ -3,6 +3,10 @@
  * a VALogic object through the Data property. Reading Data builds a fresh object from what the
  * controls hold. Writing Data pushes an object's values back into the controls. The Load handler
  * rewrites the locality prompt so that it carries the configured year.
+ *
+ * A locality code that cannot be right, or an e-file question left unanswered, gets a message
+ * beside its control. The messages only inform: they never hold the focus and never change what
+ * Data returns.
  */
 using System;
 using System.Drawing;
@@ -26,6 +30,36 @@
 		/// </summary>
 		public const string SCREEN_KEY = "VA";
 
+		/// <summary>
+		/// Number of digits in a locality code. The text box lets the user type no more than this.
+		/// </summary>
+		private const int COUNTY_CODE_LENGTH = 3;
+
+		/// <summary>
+		/// Shown when the code is blank. {0} is the number of digits needed.
+		/// </summary>
+		private const string COUNTY_CODE_BLANK_ERROR =
+			"Enter the {0}-digit locality code for your residence.";
+
+		/// <summary>
+		/// Shown when the code holds anything but digits. {0} is the code as entered.
+		/// </summary>
+		private const string COUNTY_CODE_NOT_DIGITS_ERROR =
+			"\"{0}\" is not a locality code. Use only the digits 0 to 9.";
+
+		/// <summary>
+		/// Shown when the code is too short or too long. {0} is the code as entered, {1} the
+		/// number of digits needed.
+		/// </summary>
+		private const string COUNTY_CODE_LENGTH_ERROR =
+			"\"{0}\" has the wrong number of digits. A locality code has {1} digits, counting any zeros in front.";
+
+		/// <summary>
+		/// Shown when neither e-file button is checked.
+		/// </summary>
+		private const string EFILE_UNANSWERED_ERROR =
+			"Choose Yes or No. Without an answer the return is treated as not electronically filed.";
+
         #endregion
 
         #region Members
@@ -33,6 +67,10 @@
         private Logic.States.VALogic data;
 
 		private System.ComponentModel.IContainer components;
+
+		// Shows the messages beside the controls; owned by components.
+		private ErrorProvider answerErrorProvider;
+
         private GroupBox group0VAIPQuestions;
         private RadioButton rdoBtnEfile_No;
         private RadioButton rdoBtnEfile_Yes;
@@ -46,6 +84,17 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			answerErrorProvider = new ErrorProvider(components);
+			answerErrorProvider.ContainerControl = this;
+			answerErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			txtCountyCode.TextChanged += new EventHandler(txtCountyCode_TextChanged);
+			txtCountyCode.Validating += new CancelEventHandler(txtCountyCode_Validating);
+			rdoBtnEfile_Yes.CheckedChanged += new EventHandler(rdoBtnEfile_CheckedChanged);
+			rdoBtnEfile_No.CheckedChanged += new EventHandler(rdoBtnEfile_CheckedChanged);
+			group0VAIPQuestions.Validating += new CancelEventHandler(group0VAIPQuestions_Validating);
 		}
 		#endregion
 
@@ -62,10 +111,11 @@
 				// earlier setter call survives except what the controls still show.
 				data = new Logic.States.VALogic();
 
+				// The code goes out as entered, even while a message is showing beside it.
 				data.CountyCode = txtCountyCode.Text;
 
 				// Only a checked Yes gives true, so a form with neither button checked reads as
-				// false.
+				// false. EFILE_UNANSWERED_ERROR tells the user so.
 				data.Efile = rdoBtnEfile_Yes.Checked;
 
 				return data;
@@ -76,6 +126,11 @@
 				data = (FenteDor.LorviLin.Interview.Logic.States.VALogic) value;
 
 				txtCountyCode.Text = data.CountyCode;
+				// A loaded code is finished, so it gets the full check at once. A blank one only
+				// means that the question is still open, which is no mistake yet.
+				answerErrorProvider.SetError(txtCountyCode,
+					txtCountyCode.Text.Length == 0 ? string.Empty : FindCountyCodeError(txtCountyCode.Text));
+
 				rdoBtnEfile_Yes.Checked = data.Efile;
 				// Both buttons are set from the flag, so after loading exactly one of the pair is
 				// checked.
@@ -85,7 +140,83 @@
 
 		#endregion
 
+		#region Answer Checks
+
+		/// <summary>
+		/// Finds what is wrong with the form of a locality code.
+		/// </summary>
+		/// <param name="code">The code exactly as the text box holds it</param>
+		/// <returns>The message to show, or an empty string if nothing is wrong</returns>
+		private static string FindCountyCodeError(string code)
+		{
+			if (code.Trim().Length == 0)
+			{
+				return string.Format(COUNTY_CODE_BLANK_ERROR, COUNTY_CODE_LENGTH);
+			}
+			if (!HasOnlyDigits(code))
+			{
+				return string.Format(COUNTY_CODE_NOT_DIGITS_ERROR, code);
+			}
+			if (code.Length != COUNTY_CODE_LENGTH)
+			{
+				return string.Format(COUNTY_CODE_LENGTH_ERROR, code, COUNTY_CODE_LENGTH);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// True if every character is 0 to 9; char.IsDigit would let digits of other scripts pass.
+		/// </summary>
+		private static bool HasOnlyDigits(string code)
+		{
+			foreach (char c in code)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region Events
+
+		/// <summary>
+		/// Reports a wrong character at once, but leaves a code that is only half typed alone.
+		/// </summary>
+		private void txtCountyCode_TextChanged(object sender, System.EventArgs e)
+		{
+			string code = txtCountyCode.Text;
+			bool unfinished = code.Length < COUNTY_CODE_LENGTH && HasOnlyDigits(code);
+			answerErrorProvider.SetError(txtCountyCode, unfinished ? string.Empty : FindCountyCodeError(code));
+		}
+
+		/// <summary>
+		/// Checks the whole code when the user leaves the box. Never cancels, so focus moves on.
+		/// </summary>
+		private void txtCountyCode_Validating(object sender, CancelEventArgs e)
+		{
+			answerErrorProvider.SetError(txtCountyCode, FindCountyCodeError(txtCountyCode.Text));
+		}
+
+		/// <summary>
+		/// Any change of the e-file buttons takes the message about a missing answer away.
+		/// </summary>
+		private void rdoBtnEfile_CheckedChanged(object sender, System.EventArgs e)
+		{
+			answerErrorProvider.SetError(rdoBtnEfile_No, string.Empty);
+		}
+
+		/// <summary>
+		/// Points out an unanswered e-file question when focus leaves the group. Never cancels.
+		/// </summary>
+		private void group0VAIPQuestions_Validating(object sender, CancelEventArgs e)
+		{
+			bool answered = rdoBtnEfile_Yes.Checked || rdoBtnEfile_No.Checked;
+			answerErrorProvider.SetError(rdoBtnEfile_No, answered ? string.Empty : EFILE_UNANSWERED_ERROR);
+		}
 
         /// <summary>
         /// Method for VA_Load Event
